DrawTableAsync accepts an automatic column width option, but the option has no effect: columns always get the width passed in, so they can stop short of the table's right edge or run past it. With the option on, columns should evenly fill the table.

DrawTableAsync places the first column 15 units inside the table's left and top edges and gives it columnWidth exactly as passed. Nothing there consults autoColumnWidth, so a caller who asks for automatic widths gets the same layout as one who does not. The height of a content column is already derived from the table, less 15 at each end; the width has no such treatment.

I want the same inset on the right as on the left, so the room to share is the table width less 30, less one columnSpacing between each pair of neighbours, divided by the number of columns. Replacing columnWidth before the first rectangle is built is the smallest way in, because the first column reads it there and the later columns should step by the same value. I take the count from columnDefinitions, since those are the columns that actually get placed; a separately supplied count could disagree with them. The arithmetic goes into a small static helper, which keeps it apart from the drawing.

Take a table with its left edge at 100 and a width of 400, four columns, a spacing of 10 and a passed width of 50. Today the first column is 50 wide, and four of them with their gaps cover 230 units, ending at 345. With automatic width each becomes (400 - 30 - 30) / 4 = 85, so they run from 115 to 485, which is 15 short of the right edge at 500. With the option off, the width stays 50.

A narrow table needs care. At width 50 with four columns and the same spacing, the shared room is -10, and a rectangle cannot have a negative width. In that case, and when there are no columns, the passed width stands, as it does today. Tests should pin down the 85 case, a single column, where spacing must not count, the narrow fallback, and the unchanged width when the option is off. Row cells probably take their width from their column, which still has to be checked.

@@ -66,6 +66,12 @@
 
             var tableparamdef = base.VM.GetParameterDefinition(in table);
 
+            // With automatic width the columns share the table width evenly, and the width passed in
+            // is only used when there is no room to share.
+            if (autoColumnWidth)
+                columnWidth = GetFittedColumnWidth(table.Rec.BlockInfo.Shape.Rect.Width,
+                    columnDefinitions.Count(), columnSpacing, columnWidth);
+
             // The first column sits 15 units in from the table's left and top edges. Its height is
             // rowHeight in a header table; otherwise it is the table height less 15 at the top and
             // 15 at the bottom.
@@ -146,6 +152,19 @@
             DrawField(table, true, false, true);
         }
 
+        private static double GetFittedColumnWidth(double tableWidth, int columnCount, double columnSpacing, double fallbackWidth)
+        {
+            if (columnCount <= 0)
+                return fallbackWidth;
+
+            // 15 units stay free at the left and right edges, and the spacing only falls between
+            // columns. A table too narrow for that keeps the fallback width, because a Rect
+            // cannot have a negative width.
+            double sharedWidth = tableWidth - 30 - columnSpacing * (columnCount - 1);
+
+            return sharedWidth > 0 ? sharedWidth / columnCount : fallbackWidth;
+        }
+
         public void RedrawTable(in FieldInfoHierarchy table, in IEnumerable<FieldInfoHierarchy> existingColumns,
            double? scaleH = null, double? scaleW = null, in ParameterDefViewModel tableparamdef = null, int rowLimit = 0, int? startIndex = null, Point? newPoint = null)
         {
